Looking up a single updater by id does far more work than it needs to. The lookup currently maps every updater in the reply and collects them into a list, then keeps only the first one. The full listing also goes through a LINQ pipeline, even though it already knows how many results there will be. Both read paths are called often by the configurator API and should do only the mapping they actually return. The request handling is also duplicated between them. Results must not change: the same updaters in the same order, an empty listing rather than null, and null for an unknown id.

The class has two read paths, and both go through the get request client. The public listing builds a `GetUpdaterRequest` with no ids, awaits `IGetUpdaterResponse`, and turns `response?.Message?.Updaters` into a list. It does that with `Select` and `ToList` when the list is non-empty, and returns `Array.Empty<Updater>()` otherwise. The by-id lookup calls a private overload with a one-element id list. That overload repeats the same request, null checks and mapping. The public method then throws almost all of that work away with `FirstOrDefault()`.

The waste is clearest in the by-id path. The existing comment already says the reply "may still carry zero or several updaters" and that only the first is kept. Suppose the responder sends back three payloads for id 7. Today all three go through AutoMapper and three `Updater` objects are built, along with a `List<Updater>` to hold them. Then two of those objects and the list become garbage at once. AutoMapper mapping is the expensive step here, so a lookup that could map one object maps as many as the reply holds.

The listing path is less wasteful, but it still pays for things it does not need. The lambda `updater => _mapper.Map<Payloads.Updater, Updater>(updater)` captures `this`, so a new delegate is allocated on every call. On top of that comes the iterator object from `Select`. The count is already known from `updaters.Count`, so a list created with exactly that capacity and filled in one `foreach` produces the same result without the delegate or the iterator. It also does not depend on how a given runtime's `ToList` sizes its buffer.

The root of both problems is that the private overload does two jobs: it sends the request, and it maps the whole reply. Callers that need less than the whole reply cannot opt out. I want to split those apart. One private helper sends a `GetUpdaterRequest` built from the given ids and returns the unmapped `IGetUpdaterResponse` message, or null if there is none. Each public method then maps only what it returns. The listing maps every payload into a presized list. The by-id lookup checks for a missing or empty list, returns null in that case, and otherwise maps only `updaters.FirstOrDefault()`.

I return the message rather than the `Updaters` collection from the helper, because the collection's declared type lives in the contracts package. Going through the message keeps every type in the helper's signature one this class already names. Both callers use `message?.Updaters` and `Count` exactly as the old code did, so nothing new is assumed about that collection. A `foreach` and `FirstOrDefault` work on whatever enumerable it is.

One alternative would be to keep the private overload and just give it a "first only" flag. But that leaves one method with two return shapes and still builds a list for a single item. Another alternative would be to make the listing call the helper with `null` and keep the `Select` pipeline. That removes the duplication but not the per-call delegate. Neither is as direct as letting each caller map what it needs.

The behaviour has to stay the same in all the cases callers can observe. For the listing, a null response, a null message, a null list or an empty list still gives the shared empty array. Any other reply still gives one mapped `Updater` per payload, in the same order. Passing `null` ids to `GetUpdaterRequest` gives the same unset `Ids` that the parameterless constructor gave before. For the by-id lookup, an empty or absent reply still gives null. A reply with entries still gives the mapping of the first one.

If that first payload happens to be null, the old code mapped it to null and `FirstOrDefault` returned it. The new code maps that same null and returns the same result. The one difference is that mapping errors in the second and later payloads can no longer surface from a by-id call. That reads as a fix rather than a regression, because those objects were never returned. The request is still built from a `List<int>` holding the single id, so what the responder receives is unchanged.

The cancellation comment about `GetResponse` throwing rather than returning null moves into the helper with the call it describes. The listing's comment about callers never receiving null stays next to the early return. It no longer speaks of "either listing", since the by-id path now handles its own empty case. The file header describes the lookup as going "through the private overload". It has to say instead that both reads share one request helper and that the lookup maps only the first updater.

A test should pin down several cases. First, `GetUpdatersAsync` with a reply of three payloads returns three mapped updaters in order. Second, null and empty replies both return an empty, non-null list. Third, `GetUpdaterByIdAsync` returns null for an empty reply. Fourth, with a stub mapper, a three-payload reply to the by-id lookup invokes the mapper exactly once, with the first payload; today it is invoked three times. A request-client fake can also assert that `Ids` is `[7]` for the lookup and null for the listing.

@@ -2,8 +2,9 @@
  * Wraps MassTransit request/response calls for updater records. Each public method builds a
  * private request message, sends it through its own request client and awaits a typed reply.
  * AutoMapper converts between the broker payload and the configurator's Updater contract in both
- * directions. Reads go through the get client: listing sends a request with no ids, while lookup
- * by id goes through the private overload with a one-element id list. Add, update and delete all
+ * directions. Reads go through the get client via one shared request helper: listing sends a
+ * request with no ids and maps every updater, while lookup by id sends a one-element id list and
+ * maps only the first updater of the reply. Add, update and delete all
  * await the same modified-response shape and map its single updater back.
  */
 using System;
@@ -45,33 +46,44 @@
 
         public async Task<IReadOnlyList<Updater>> GetUpdatersAsync(CancellationToken cancellationToken)
         {
-            var getUpdaterRequest = new GetUpdaterRequest();
-            // GetResponse waits for the reply, and cancelling the token ends that wait by throwing
-            // rather than by returning a null response.
-            var response = await _getUpdaterRequestClient.GetResponse<IGetUpdaterResponse>(getUpdaterRequest, cancellationToken);
+            var message = await RequestUpdatersAsync(null, cancellationToken);
 
             // Null-conditional access lets a missing message or list fall through to the empty
             // result instead of throwing.
-            var updaters = response?.Message?.Updaters;
-            if (updaters is not null && updaters.Count > 0)
+            var updaters = message?.Updaters;
+            if (updaters is null || updaters.Count == 0)
             {
-                return updaters.Select(updater => _mapper.Map<Payloads.Updater, Updater>(updater)).ToList();
+                // Absent and empty lists both give the shared empty array, so listing callers
+                // never receive null.
+                return Array.Empty<Updater>();
             }
 
-            // Absent and empty lists both give the shared empty array, so callers of either
-            // listing never receive null.
-            return Array.Empty<Updater>();
+            // The result is sized from the reply up front and filled in one pass, without a LINQ
+            // pipeline or a delegate allocated per call.
+            var result = new List<Updater>(updaters.Count);
+            foreach (var updater in updaters)
+            {
+                result.Add(_mapper.Map<Payloads.Updater, Updater>(updater));
+            }
+
+            return result;
         }
 
         public async Task<Updater> GetUpdaterByIdAsync(int updaterId, CancellationToken cancellationToken)
         {
             // For example, id 7 becomes a request with Ids [7], and the reply may still carry zero
             // or several updaters.
-            var updaters = await GetUpdatersAsync(new List<int> { updaterId }, cancellationToken);
+            var message = await RequestUpdatersAsync(new List<int> { updaterId }, cancellationToken);
 
             // Returns null when the reply held no updater; if several came back, only the first is
-            // kept.
-            return updaters.FirstOrDefault();
+            // mapped, so the rest cost no mapping work and no intermediate list is built.
+            var updaters = message?.Updaters;
+            if (updaters is null || updaters.Count == 0)
+            {
+                return null;
+            }
+
+            return _mapper.Map<Payloads.Updater, Updater>(updaters.FirstOrDefault());
         }
 
         public async Task<Updater> AddUpdaterAsync(Updater updater, CancellationToken cancellationToken)
@@ -119,21 +131,17 @@
             return _mapper.Map<Updater>(response?.Message?.Updater);
         }
         /// <summary>
-        /// Differs from the parameterless listing only in passing ids; both handle and map replies
-        /// the same way.
+        /// Sends a get request for the given ids, or for all updaters when ids is null, and returns
+        /// the reply message unmapped so each caller maps only what it returns.
         /// </summary>
-        private async Task<IReadOnlyList<Updater>> GetUpdatersAsync(IList<int> updaterIds, CancellationToken cancellationToken)
+        private async Task<IGetUpdaterResponse> RequestUpdatersAsync(IList<int> updaterIds, CancellationToken cancellationToken)
         {
             var getUpdaterRequest = new GetUpdaterRequest(updaterIds);
+            // GetResponse waits for the reply, and cancelling the token ends that wait by throwing
+            // rather than by returning a null response.
             var response = await _getUpdaterRequestClient.GetResponse<IGetUpdaterResponse>(getUpdaterRequest, cancellationToken);
 
-            var updaters = response?.Message?.Updaters;
-            if (updaters is not null && updaters.Count > 0)
-            {
-                return updaters.Select(updater => _mapper.Map<Payloads.Updater, Updater>(updater)).ToList();
-            }
-
-            return Array.Empty<Updater>();
+            return response?.Message;
         }
         
         private class AddUpdaterRequest : IAddUpdaterRequest
